Handler on the agent profit report writes the same strip of cells, seven game amounts followed by their total in red, as a separate hand-numbered template everywhere it needs one. The sixteen summary cells are even built twice, once for each way of finding an agent's rebate rates, although the rates play no part in them. A change to a column has to be repeated in every copy, and a missed one puts figures under the wrong heading. Have that strip described once and the summary cells built once. Values, cell order and the "@" marker must stay; only whitespace between cells may differ.

The row for a single username is made by two string.Format calls in a row. The first prints the seven valisum fields and their sum, the second prints the seven winsum fields and their sum. Apart from the field names the two are identical: seven plain cells, then one cell with style='color:red' that holds the total. Each call needs sixteen lines to say that.

The totals row repeats the same shape at double width. It prints zrz to lhcz with their sum, then zrtje to lhctje with their sum, numbered {0} to {15}, and closes with an "@". That statement exists once in the branch that tests model.fstype and again in the branch that tests model.fs_type. The arguments are the same in both, so the only real difference between the two statements is which property decides where mn goes.

The cause is that the first sixteen cells are tied to a decision they do not depend on. The totals are complete before the agent is even read with read_userinfo_id. The rate row only affects mn, sum and the side on which the blank colspan cell is placed. Because the totals and the placement sit in one expression, each branch has to carry the whole template.

The risk lies in the numbering and the order. The game order is zr, dz, ty, by, qp, cp, lhc, and it has to match in the cell list and in the sum that feeds the red cell. If someone adds a game or swaps two columns, they must renumber placeholders and extend sums in four statements. A slip still compiles and still renders a row, just with amounts under the wrong heading, which is hard to notice on a report full of numbers.

I want one small private method, BetCells, that takes the seven amounts in that order and returns the seven cells plus the red total. It computes the total itself, so a caller cannot pass a sum that disagrees with its cells. The username row then becomes two calls, one for the valisum fields and one for the winsum fields. The totals row becomes two calls as well, placed ahead of the agent lookup, with "@" appended after the second.

Each branch is then left with the one thing it really decides. It appends mn and the blank cell to ot, with mn first when the type is 1 and the blank cell first otherwise. The condition and both strings stay as they are, so the placement rule is unchanged. The existing comment there, which explains that rebate cells go in the first or second group of eight columns, still describes what happens.

I considered going further and folding the two branches into one, since mn is also written out in each. That means bringing two different model types, one with fstype and one with fs_type, to a common form, or passing fourteen amounts and rates to another method. Either is a larger step that touches how the rebates are worked out, and sum probably feeds other output on the page. The cell strip can be cleaned up without going near that arithmetic, so I keep to it. I also considered only moving the sixteen-cell template above the branches, but the username row would still carry two more copies of the same strip.

Take a username row with zrvalisum 100, dzvalisum -40 and the other five valisum fields at 0. The present template prints 100, -40, 0, 0, 0, 0, 0 and then 60 in red. BetCells receives the same seven values in the same order and prints the same seven cells and the same 60. The winsum group follows directly after it, joined with no whitespace between the groups, just as the present += does.

For the totals row, take zrz 30, cpz -50 and the other valisum totals at 0, with zrtje 500 and the rest of the winsum totals at 0. Today both branches print 30, 0, 0, 0, 0, -50, 0, then -20 in red, then 500, six zeros, 500 in red, and "@". The new statement gives those same sixteen values and the "@" before either branch runs. With type 1 the row continues with mn and then the blank cell; with type 2 it continues with the blank cell and then mn, as now.

One thing does differ in the markup. The double-width templates have a line break and indentation between the eighth and ninth cells, and the fstype copy also has an extra blank line before its last red cell. Joining two strips leaves neither. Whitespace between table cells does not affect how a row renders, and the "@" is kept exactly where it is, straight after the sixteenth cell, in case the page splits the string there.

Number formatting needs a little care, because decimals print with their scale. The parameters are decimal, so a value such as 12.50 keeps its trailing zero when it is passed along, and the sum is taken in the same order as today. The item fields are probably decimal already; if some were integers they would convert without changing their text. ot is a local variable, so setting it before the agent lookup has no outside effect: if the lookup throws, nothing is returned, just as now.

A test should pin down the visible cells rather than the raw whitespace. It should use seven different amounts in each group so that a swapped column shows up, and check that the eighth and sixteenth cells equal the sums of their groups. For the totals row it should cover both rate sources, each with type 1 and type 2, checking that "@" directly follows the sixteenth cell and that the blank colspan cell falls on the correct side of the rebate cells. A negative total is worth including too, since valisum amounts can probably go either way.

@@ -187,23 +187,10 @@
             return new BLL.Usertable().OneAgent(Convert.ToInt32(id));
         }
 
-        /// <summary>
-        /// 处理注单数据
-        /// </summary>
-        /// <returns></returns>
-        public string Handler(string str, int cid = 0)
-        {
-            // These sixteen zero cells are returned unchanged when a username has no rows in li.
-            string ot = @"<td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td style=""color:red"">0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td style=""color:red"">0</td>";
-            if (!string.IsNullOrWhiteSpace(str))
-            {
-                // When several rows share the username, each pass overwrites ot, so the last row
-                // decides the output. The first eight cells are the valisum fields and their
-                // total; the next eight are the winsum fields and their total.
-                var kli = li.Where(a => a.username == str);
-                foreach (var item in kli)
-                {
-                    ot = string.Format(@"<td>{0}</td>
+        // One strip of bet cells: the seven game amounts in column order, then their total in red.
+        private static string BetCells(decimal zr, decimal dz, decimal ty, decimal by, decimal qp, decimal cp, decimal lhc)
+        {
+            return string.Format(@"<td>{0}</td>
                         <td>{1}</td>
                         <td>{2}</td>
                         <td>{3}</td>
@@ -211,30 +198,27 @@
                         <td>{5}</td>
                         <td>{6}</td>
                         <td style='color:red'>{7}</td>",
-                        item.zrvalisum,
-                        item.dzvalisum,
-                        item.tyvalisum,
-                        item.byvalisum,
-                        item.qpvalisum,
-                        item.cpvalisum,
-                        item.lhcvalisum,
-                        item.zrvalisum + item.dzvalisum + item.tyvalisum + item.byvalisum + item.qpvalisum + item.cpvalisum + item.lhcvalisum);
-                    ot += string.Format(@"<td>{0}</td>
-                        <td>{1}</td>
-                        <td>{2}</td>
-                        <td>{3}</td>
-                        <td>{4}</td>
-                        <td>{5}</td>
-                        <td>{6}</td>
-                        <td style='color:red'>{7}</td>",
-                       item.zrwinsum,
-                       item.dzwinsum,
-                       item.tywinsum,
-                       item.bywinsum,
-                       item.qpwinsum,
-                       item.cpwinsum,
-                       item.lhcwinsum,
-                       item.zrwinsum + item.dzwinsum + item.tywinsum + item.bywinsum + item.qpwinsum + item.cpwinsum + item.lhcwinsum);
+                zr, dz, ty, by, qp, cp, lhc, zr + dz + ty + by + qp + cp + lhc);
+        }
+
+        /// <summary>
+        /// 处理注单数据
+        /// </summary>
+        /// <returns></returns>
+        public string Handler(string str, int cid = 0)
+        {
+            // These sixteen zero cells are returned unchanged when a username has no rows in li.
+            string ot = @"<td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td style=""color:red"">0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td>0</td><td style=""color:red"">0</td>";
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                // When several rows share the username, each pass overwrites ot, so the last row
+                // decides the output. The first eight cells are the valisum fields and their
+                // total; the next eight are the winsum fields and their total.
+                var kli = li.Where(a => a.username == str);
+                foreach (var item in kli)
+                {
+                    ot = BetCells(item.zrvalisum, item.dzvalisum, item.tyvalisum, item.byvalisum, item.qpvalisum, item.cpvalisum, item.lhcvalisum);
+                    ot += BetCells(item.zrwinsum, item.dzwinsum, item.tywinsum, item.bywinsum, item.qpwinsum, item.cpwinsum, item.lhcwinsum);
                 }
             }
             else
@@ -264,6 +248,10 @@
                     byz += item.byvalisum;
                 }
             
+
+                // The sixteen total cells do not depend on the rates, so both branches below only
+                // append the rebate cells to them.
+                ot = BetCells(zrz, dzz, tyz, byz, qpz, cpz, lhcz) + BetCells(zrtje, dztje, tytje, bytje, qptje, cptje, lhctje) + "@";
 
                 //循环层级
                 MODEL.Usertable agentcut = new BLL.Usertable().read_userinfo_id(cid);
@@ -325,27 +313,7 @@
                     // first or the second group of eight columns: fstype 1 puts them first with
                     // the blank colspan cell after, and any other fstype puts the blank cell
                     // first.
-                    ot = string.Format(@"<td>{0}</td>
-                        <td>{1}</td>
-                        <td>{2}</td>
-                        <td>{3}</td>
-                        <td>{4}</td>
-                        <td>{5}</td>
-                        <td>{6}</td>
-                        <td style='color:red'>{7}</td>
-                        <td>{8}</td>
-                        <td>{9}</td>
-                        <td>{10}</td>
-                        <td>{11}</td>
-                        <td>{12}</td>
-                        <td>{13}</td>
-                        <td>{14}</td>
-                        
-                        <td style='color:red'>{15}</td>@",
-                        zrz, dzz, tyz, byz, qpz, cpz, lhcz,
-                        zrz + dzz + tyz + byz + qpz + cpz + lhcz,
-                        zrtje, dztje, tytje, bytje, qptje, cptje, lhctje,
-                        zrtje + dztje + tytje + bytje + qptje + cptje + lhctje) + (model.fstype == 1 ? mn + "<td colspan=\"8\"></td>" : "<td colspan=\"8\"></td>" + mn);
+                    ot += model.fstype == 1 ? mn + "<td colspan=\"8\"></td>" : "<td colspan=\"8\"></td>" + mn;
                 }
                 else
                 {
@@ -398,26 +366,7 @@
                        sum);
                     // The layout matches the upper branch, with the rebate cells placed according
                     // to fs_type.
-                    ot = string.Format(@"<td>{0}</td>
-                        <td>{1}</td>
-                        <td>{2}</td>
-                        <td>{3}</td>
-                        <td>{4}</td>
-                        <td>{5}</td>
-                        <td>{6}</td>
-                        <td style='color:red'>{7}</td>
-                        <td>{8}</td>
-                        <td>{9}</td>
-                        <td>{10}</td>
-                        <td>{11}</td>
-                        <td>{12}</td>
-                        <td>{13}</td>
-                        <td>{14}</td>
-                        <td style='color:red'>{15}</td>@",
-                       zrz, dzz, tyz, byz, qpz, cpz, lhcz,
-                       zrz + dzz + tyz + byz + qpz + cpz + lhcz,
-                       zrtje, dztje, tytje, bytje, qptje, cptje, lhctje,
-                       zrtje + dztje + tytje + bytje + qptje + cptje + lhctje) + (model.fs_type == 1 ? mn + "<td colspan=\"8\"></td>" : "<td colspan=\"8\"></td>" + mn);
+                    ot += model.fs_type == 1 ? mn + "<td colspan=\"8\"></td>" : "<td colspan=\"8\"></td>" + mn;
                 }
             }
             return ot;
